When the BiT host cannot be reached, the diagnostics still run the token check. That check clears the current connection, tries to connect, fails, and tells the user to fetch a new authorization token. The advice is misleading: the token may be fine and the real problem is the network. Running the check also drops a connection that might otherwise recover by itself.

When the host check fails, the token check should not try to connect. It should still show as failed, with a note saying it could not run because the BiT host is unreachable.

`Diagnostic` runs five checks in a fixed order and collects the results into a list for the view. Two of them touch the BiT service. `DiagnosticHostBit` sends a GET to the server root. It reports Error when `StatusCode` is 0, which RestSharp uses when no HTTP response arrived, and also when an exception is thrown, for example because the configured server address is unusable. `DiagnosticBitToken` runs right after it. It first calls `EvbeNorConnectHelper.ClearConnect()` outside its try block, then calls `Connect()`. If the response is not successful it reports `NotActualBitTokenString`, "Необходимо получить актуальный авторизационный токен".

The checks know nothing about each other. The token check cannot tell that the host check has just failed. With no network, the token check still throws away the existing connection and tries a fresh one, which probably fails for the same network reason. It then reports the failure as an outdated token.

The user ends up with two red rows, and the second one sends them to reissue a token. That is the wrong fix and wastes support time. A second, quieter cost: `ClearConnect` has already dropped whatever connection the plugin had. A diagnostics run during a network outage leaves the plugin worse off than before.

The same thing happens when a cafe session opens. `CafeSessionOpening` calls `Diagnostic()` when `OpenDiagnostic` is on. If any item is an Error it opens the view, and the view probably runs `Diagnostic` again. One outage therefore means two needless reconnect attempts before the user sees anything.

My fix is to make the token check depend on the host check. `Diagnostic` will run the checks into locals in the same order and then build the list from those locals. The token check gets a flag saying whether the host result was not an Error. When the flag is false, the token check returns before touching `ClearConnect` or `Connect`. Its status is Error and its Information is a new string, "Проверка токена невозможна: хост BiT недоступен", declared as a property next to the other BiT strings.

I keep Error rather than Success for the skipped token check. The POS checks use Success plus a "проверка пропущена" note, but that is for something the operator turned off on purpose. There, nothing needs attention. Here, we simply do not know whether the token is valid, and a green row would suggest that we do. Error also keeps the session-opening behaviour intact. An unreachable host already made `Any(item => item.Status == DiagnosticsStatus.Error)` true through the host row, so the view still opens exactly when it did before.

I considered two alternatives. One is to let the token check send its own request to the host first. That would duplicate the network call the host check has just made and double the wait during an outage. The other is to drop the token row when the host is down. That would change the number and order of rows the view shows, which callers of the list may rely on. Passing a boolean into a private method is the smallest change. It keeps the list order as it is: user, bonus payment type, host, token, POS.

Evaluation order needs care. The list is a collection initializer, so C# already evaluates its elements left to right. But once the host result is needed as an argument to the token check, the host call has to happen before the list is built. I will assign all five results to locals in the displayed order. That also makes it obvious that the user and bonus checks still run before any network call, so their timing does not change.

The flag is `hostItem.Status != DiagnosticsStatus.Error`, not `== Success`. If a third status value ever exists, for example a warning, it will not accidentally suppress the token check. Only a real failure does.

Two examples. First, the network is down. Today the host row is Error with "Проверьте свое интернет соединение". The token row is Error with the stale-token text, or with the exception message if `Connect` throws, and the old connection has been cleared. With the change, the host row is the same, the token row is Error with "Проверка токена невозможна: хост BiT недоступен", and the connection is left alone.

Second, the server answers the root path with a 500. `StatusCode` is 500, not 0, so the host row is Success. The token check then behaves exactly as now: it clears, connects, and reports according to `IsSuccess`. Only a failed host check changes anything.

A few comments need updating. The comment in `CafeSessionOpening` says running `Diagnostic` makes network calls and reconnects; it should now say it reconnects only when the host answers. The comment in `Diagnostic` about all five checks running should mention the dependency. The comment above `ClearConnect` stays accurate, but it should sit after the early return so it still describes the call directly below it. In the host check I will add a line saying the token check depends on its status, so that nobody later loosens the `StatusCode == 0` rule without noticing. The reordered `ClearConnect` still sits outside the try, so exceptions from it still leave `Diagnostic` as they do today.

A test should pin down three things. With the host failing, the token row is Error with the new text and neither `ClearConnect` nor `Connect` is called. With the host returning any real status, `ClearConnect` and `Connect` run once and the row follows `IsSuccess`. In both cases the list has five items in the same order. Testing this probably needs a seam around `PluginContext` and `EvbeNorConnectHelper`; both look static, so that still has to be checked.

@@ -67,6 +67,11 @@
         private string NotActualBitTokenString => "Необходимо получить актуальный авторизационный токен";
 
         /// <summary>
+        /// Проверка токена невозможна: хост BiT недоступен
+        /// </summary>
+        private string BitTokenSkippedString => "Проверка токена невозможна: хост BiT недоступен";
+
+        /// <summary>
         /// Корректность доступа к POS
         /// </summary>
         private string PosAccessString => "Корректность доступа к POS";
@@ -87,8 +92,8 @@
         //при открытии смены, запускаем диагностику и при неудачном выпонении - открываем эту вкладку
         private void CafeSessionOpening((IReceiptPrinter Printer, Resto.Front.Api.UI.IViewManager ViewManager) arg)
         {
-            // Running Diagnostic makes network calls and reconnects. The view opens only when the
-            // setting is on and at least one check failed.
+            // Running Diagnostic makes network calls and, when the BiT host answers, reconnects.
+            // The view opens only when the setting is on and at least one check failed.
             if (!PluginContext.PluginConfig.OpenDiagnostic)
                 return;
             if(!Diagnostic().Any(item => item.Status == DiagnosticsStatus.Error))
@@ -188,7 +193,8 @@
             {
                 using RestClient client = new RestClient(PluginContext.BeInTouchConfig.Server);
                 // RestSharp reports StatusCode 0 when no HTTP response arrived. Any real status,
-                // even an error code, counts as the host being reachable.
+                // even an error code, counts as the host being reachable. The token check relies
+                // on this result and does not try to connect when it is an Error.
                 var response = client.Execute(new RestRequest("/", Method.Get));
                 if (response.StatusCode == 0)
                 {
@@ -205,17 +211,28 @@
             return result;
         }
 
-        private DiagnosticsItem DiagnosticBitToken()
-        {
+        private DiagnosticsItem DiagnosticBitToken(bool hostAvailable)
+        {
+            DiagnosticsItem result = new DiagnosticsItem
+            {
+                Name = BitTokenString,
+                Status = DiagnosticsStatus.Success,
+                Information = string.Empty
+            };
+
+            // Without a reachable host Connect can only fail, and that failure would read as a
+            // stale token. The check is reported as Error with its own note, and the current
+            // connection is left untouched.
+            if (!hostAvailable)
+            {
+                result.Status = DiagnosticsStatus.Error;
+                result.Information = BitTokenSkippedString;
+                return result;
+            }
+
             // The earlier connection is cleared so the result reflects a new Connect. This call
             // sits outside the try, so its exceptions leave Diagnostic.
             EvbeNorConnectHelper.ClearConnect();
-            DiagnosticsItem result = new DiagnosticsItem
-            {
-                Name = BitTokenString,
-                Status = DiagnosticsStatus.Success,
-                Information = string.Empty
-            };
             try
             {
                 var connectResponse = EvbeNorConnectHelper.Connect();
@@ -268,15 +285,21 @@
 
         private IEnumerable<DiagnosticsItem> Diagnostic()
         {
-            // All five checks run immediately, one after another, on every call. The list order is
-            // the order shown.
+            // All five checks run immediately, one after another, on every call. The host check
+            // runs before the token check, which does not connect when the host check failed.
+            // The list order is the order shown.
+            DiagnosticsItem userItem = DiagnosticUserForPlugins();
+            DiagnosticsItem bonusItem = DiagnosticBonusPaymentType();
+            DiagnosticsItem hostItem = DiagnosticHostBit();
+            DiagnosticsItem tokenItem = DiagnosticBitToken(hostItem.Status != DiagnosticsStatus.Error);
+            DiagnosticsItem posItem = DiagnosticPos();
             return new List<DiagnosticsItem>()
             {
-                DiagnosticUserForPlugins(),
-                DiagnosticBonusPaymentType(),
-                DiagnosticHostBit(),
-                DiagnosticBitToken(),
-                DiagnosticPos()
+                userItem,
+                bonusItem,
+                hostItem,
+                tokenItem,
+                posItem
             };
         }
 
